The integer comparison and complement paths of the TriCore operator emitter spell out every signed/unsigned combination as its own branch, and they differ only in a literal true or false argument. This makes the signedness rule hard to read and easy to break. The same code should be emitted with far less branching.

For an integer ordering comparison, CodeOperator has already decided two things: whether to swap the operands, and whether to test Lt or Ge (needNeg). It then uses a nested if/else with four almost identical CodeSetOnConditionRegister calls. The only differences are the operator (Lt when needNeg is set, Ge otherwise) and the last argument, which is false for unsigned types and true for signed ones. The comment above the block already says this: the last argument is true exactly for signed types. The Compl case has the same pattern. Two CodeBoolOpRegister calls differ only in a final false (signed) or true (unsigned).

The branches repeat a decision that is already a boolean. Adapter.IsSigned(tc) returns exactly the value the comparison passes, and its negation is exactly what Compl passes. I want to pass the expression directly and pick the comparison operator with a conditional. This leaves one call per case and keeps the rule in one visible spot. I considered merging the Min and Max cases, which are duplicated even more heavily. That touches cleanup paths and error returns, though, and goes well beyond a small, safe simplification. The signedness branches are mechanical, and their equivalence is obvious.

Behaviour must not change. In each original path Adapter.IsSigned(tc) runs exactly once, and the new single call also evaluates it once, so nothing is added or skipped. Take a > b on a signed DInt. The operands are swapped and needNeg stays true, so the old code reaches CodeSetOnConditionRegister(Operator.Lt, b, a, TempDest, true). The new code gives needNeg ? Lt : Ge = Lt and IsSigned = true, which is the same call. For a <= b on an unsigned type, needSwap is true and needNeg is false. The old code emits Ge(b, a, …, false), and the new code does too. For Compl on an unsigned type, the old code passes true, and !IsSigned(tc) is also true. The comments are updated so they still describe the argument correctly.

A test should emit each of Gt, Ge, Le, Lt and their Not variants for one signed and one unsigned integer type, plus Compl for both. It should assert that the instruction words are unchanged.

@@ -555,19 +555,9 @@
 							TempInOpB = RegOpA;
 						}
 
-						// The last argument of CodeSetOnConditionRegister is true exactly for
-						// signed types.
-						if (needNeg)
-						{
-							if (!Adapter.IsSigned(tc))
-								CodeSetOnConditionRegister(Operator.Lt, TempInOpA, TempInOpB, TempDest, false);
-							else
-								CodeSetOnConditionRegister(Operator.Lt, TempInOpA, TempInOpB, TempDest, true);
-						}
-						else if (!Adapter.IsSigned(tc))
-							CodeSetOnConditionRegister(Operator.Ge, TempInOpA, TempInOpB, TempDest, false);
-						else
-							CodeSetOnConditionRegister(Operator.Ge, TempInOpA, TempInOpB, TempDest, true);
+						// needNeg picks Lt over Ge; the last argument of CodeSetOnConditionRegister
+						// is true exactly for signed types.
+						CodeSetOnConditionRegister(needNeg ? Operator.Lt : Operator.Ge, TempInOpA, TempInOpB, TempDest, Adapter.IsSigned(tc));
 					}
 					if (bCreateTempDest) FreeRegister(RegDest);
 					if (RegDest != TempDest)
@@ -677,10 +667,7 @@
 					ms_Int64Union.m_long = -1L;
 					CodeOperatorConst(Operator.Mul, TypeClass.DInt, RegOpB, ms_Int64Union.m_long, ref tempReg, false);
 					// The last argument is false for signed types and true for unsigned ones.
-					if (Adapter.IsSigned(tc))
-						CodeBoolOpRegister(Operator.UCompl, RegOpA, tempReg, RegDest, false);
-					else
-						CodeBoolOpRegister(Operator.UCompl, RegOpA, tempReg, RegDest, true);
+					CodeBoolOpRegister(Operator.UCompl, RegOpA, tempReg, RegDest, !Adapter.IsSigned(tc));
 					FreeRegister(tempReg);
 					break;
 
